The fall-recording helper in the level tests always writes its falls to stage 1 on Normal. As a result, every check that the balls run out, come back, or are kept by no-ads only ever looks at that one stage. Nothing shows that falls on other stages and difficulties draw on the same remaining count, or that the free-ball refill and no-ads behave the same there. The helper should let a test pick the stage and difficulty, with today's behaviour as the default. The ball tests should then use it to cover falls on other stages and difficulties.

The helper that records falls loops `falls` times over `UserDataUtil.SetLevelFail(1, Difficulty.Normal, 500)`. Each time it asserts that the result is not a clear, then saves once. Stage 1 and Normal are written into the call, so each test that empties or spends balls through this helper exercises only that one level. The ball count itself is read with `UserDataUtil.GetRemainNum()`, which takes no stage or difficulty. That suggests one pool shared by the whole game. The tests never show that a fall elsewhere spends from that pool, though.

I want the helper to take an optional stage id and difficulty, defaulting to 1 and `Difficulty.Normal`. This matches how `Start` and `Playing` already take `stageId = 1` and `difficulty = Difficulty.Normal`, so the helpers read alike. With those defaults every existing call, such as `Fails(Constant.BALL_NUM - 2)` or `Fails(Constant.BALL_NUM + 1)`, makes exactly the same calls as before. The 500 ms time stays fixed, since nothing here cares about it.

The other route the file suggests is to spend balls by playing. That means calling `Fall(Playing(stageId, difficulty))` repeatedly. Each round loads the scene and steps about three seconds of frames, so emptying BALL_NUM balls would be slow. It would also drag in the result panel, ads and the skipped-result counter, which are not what these checks are about. Writing the falls into data is what the helper already exists for, so I am widening its parameters instead of adding a second path.

One edge case deserves a line in the helper's comment. The helper asserts `isCleared` is false on every fall. Passing a stage the test has already cleared would therefore fail inside the helper rather than in the test's own checks. The tests I am writing only pass stages that start from the wiped data folder, so none of them is cleared. I will say in the doc comment that the chosen stage must not be cleared already.

With the option in place, I sharpen three tests.

The free-ball test becomes a theory over stage 1 Normal, stage 7 Hard and stage 30 Expert. In each case the balls are emptied on the given level, and the scene is still started with the default `Start()`. The same checks follow: the reward ad text, a full `Constant.BALL_NUM` afterwards, and the "Level" child shown. If the pool is really shared, emptying it on stage 30 Expert must still bring up get-free on stage 1 Normal, and the refill must restore all of it.

The no-ads test gains one more recorded fall, on stage 4 Expert, after buying. Today the test does `Fails(1)`, buys, then `Fails(1)`, and expects `Constant.BALL_NUM - 1`. With the extra `Fails(1, 4, Difficulty.Expert)`, the expected count is still `Constant.BALL_NUM - 1`. This pins down that no-ads keeps the balls on harder levels too, not just on the default one. The comment there has to change, since it currently speaks of one fall before buying and one after.

A new fact states the sharing directly. It records one fall on stage 5 Hard and one on stage 30 Expert, then expects `Constant.BALL_NUM - 2`. It then spends the remaining `Constant.BALL_NUM - 2` on stage 2 Hard. After that, `Start()` on stage 1 Normal should show "btnGetFree" and a "RecoveryTime" reading 60:00 or 59:5x, with `GetRemainNum()` at 0. I reuse the same timer pattern the recovery test uses, because the timer is presumably started by the fall that empties the pool. That fall is now on stage 2 Hard rather than stage 1 Normal.

Two examples make the difference concrete. Today, `Fails(3)` makes three calls to `SetLevelFail(1, Difficulty.Normal, 500)`, and so does a call with any other intent. Under the new helper, `Fails(3)` makes those same three calls. `Fails(2, 5, Difficulty.Hard)` makes two calls to `SetLevelFail(5, Difficulty.Hard, 500)`, then saves. A test starting from `Constant.BALL_NUM` balls that records those two Hard falls should read `Constant.BALL_NUM - 2`, the same as two Normal falls would.

Finally, the class header comment describes what the helpers do: loading scenes, stepping frames, forcing a fall or a goal hit, and finding result-panel children. Since falls can now be written to any stage and difficulty, I add a sentence saying so, so the header stays accurate. No helper names change. The test-only theory renames nothing, and no production code or saved format is touched.

@@ -4,7 +4,9 @@
  * wiped persistent data folder, a flat device, no pressed key and freshly loaded user data. The
  * helpers then load the scene through GameManager's static query fields and step frames at 60 per
  * second. They force a fall or a goal hit and look up result-panel children by a slash-separated
- * path. Ad, social and recording effects are checked through console text captured in a per-test
+ * path. Falls can also be written straight into user data for any stage and difficulty, so the
+ * shared ball count can be spent away from stage 1 Normal. Ad, social and recording effects are
+ * checked through console text captured in a per-test
  * StringWriter.
  */
 using System;
@@ -112,13 +114,14 @@
 
     /// <summary>
     /// Records falls straight into user data without playing, checking none counts as a clear.
-    /// Saving lets the next scene load see them.
+    /// Stage 1 Normal is used unless another stage or difficulty is given; the chosen stage must
+    /// not be cleared already. Saving lets the next scene load see them.
     /// </summary>
-    static void Fails(int falls)
+    static void Fails(int falls, int stageId = 1, Difficulty difficulty = Difficulty.Normal)
     {
         for (int i = 0; i < falls; i++)
         {
-            Assert.False(UserDataUtil.SetLevelFail(1, Difficulty.Normal, 500).isCleared);
+            Assert.False(UserDataUtil.SetLevelFail(stageId, difficulty, 500).isCleared);
         }
         UserDataUtil.Save();
     }
@@ -300,10 +303,15 @@
         Assert.Equal(Constant.BALL_NUM, UserDataUtil.GetRemainNum());
     }
 
-    [Fact]
-    public void GetFreeWatchesTheAdAndRefillsTheBalls()
-    {
-        Fails(Constant.BALL_NUM);
+    [Theory]
+    [InlineData(1, Difficulty.Normal)]
+    [InlineData(7, Difficulty.Hard)]
+    [InlineData(30, Difficulty.Expert)]
+    public void GetFreeWatchesTheAdAndRefillsTheBalls(int stageId, Difficulty difficulty)
+    {
+        // The balls may run out on any stage and difficulty; the free refill offered on stage 1
+        // Normal still brings every ball back.
+        Fails(Constant.BALL_NUM, stageId, difficulty);
         var game = Start();
         game.OnGetFreeClick();
         Run(0.05f);
@@ -482,13 +490,30 @@
     [Fact]
     public void SavedDataComesBackAndNoAdsKeepsTheBalls()
     {
-        // One fall before buying and one after leave only BALL_NUM-1, so falls with no-ads take no
-        // ball.
+        // One fall before buying and two after, one of them on stage 4 Expert, leave only
+        // BALL_NUM-1, so falls with no-ads take no ball on any difficulty.
         Fails(1);
         BuyNoAds();
         Fails(1);
+        Fails(1, 4, Difficulty.Expert);
         Assert.True(UserDataUtil.IsNoAdsAndInfiniteBalls());
         Assert.Equal(Constant.BALL_NUM - 1, UserDataUtil.GetRemainNum());
+    }
+
+    [Fact]
+    public void FallsOnAnyStageTakeFromTheSharedBalls()
+    {
+        // Falls on different stages and difficulties all draw on the one remaining count.
+        Fails(1, 5, Difficulty.Hard);
+        Fails(1, 30, Difficulty.Expert);
+        Assert.Equal(Constant.BALL_NUM - 2, UserDataUtil.GetRemainNum());
+        // Spending the rest on stage 2 Hard empties the balls for stage 1 Normal too, which then
+        // offers the free balls and starts the recovery timer.
+        Fails(Constant.BALL_NUM - 2, 2, Difficulty.Hard);
+        var game = Start();
+        Assert.True(Shown(game, "btnGetFree") && Shown(game, "RecoveryTime"));
+        Assert.Matches("^(60:00|59:5.)$", game.viewInfo.result.transform.Find("RecoveryTime").GetComponent<Text>().text);
+        Assert.Equal(0, UserDataUtil.GetRemainNum());
     }
 
     [Fact]
